When one save adds new buttons for more than one form, all of them are numbered in a single run that starts from the first new button's form. Buttons for the other forms get numbers unrelated to their own form, which can leave gaps or land on a number that form already uses. We want to be able to save new buttons for several forms together, in any order, with each form's buttons continuing that form's own numbering. A save that adds buttons to only one form must number them exactly as it does now.

Save_t254skjemaknapper_insert walks the rows of the table and, for each one in Added state, assigns a knappnr. The running number lives in one local, currknapp_nr, which starts at -1. The first added row finds -1 there, so the method asks GetNextKnapp_nr for a base, passing that row's skjemaid. Every added row after that only increments the same local, whatever skjemaid it carries. The summary on the method says this openly: the base is looked up once, even if later rows name another form.

That works as long as a DataSet holds new buttons for one form. The lookup takes a skjemaid, so the number it returns is probably specific to that form, and a counter started from form 3 says nothing about form 8. Nothing in the loop rejects or separates mixed rows, so such a save goes ahead with numbers that belong to the wrong series. Since the lookup is by form, I take knappnr to be meant as unique within a form; the exact constraint in the database still has to be checked.

Suppose the lookup gives 5 for form 3 and 2 for form 8, and the added rows come in the order form 3, form 8, form 3. Today they get 5, 6 and 7, so form 8 jumps from 2 to 6 and form 3 skips 6. With separate counters they get 5, 2 and 6. The other order is worse: form 8, form 3, form 3 gives 2, 3 and 4 today, and if form 3's next number is 5 then 3 and 4 are probably taken already. With separate counters that order gives 2, 5 and 6.

The remedy is to remember the last number handed out for each skjemaid instead of one number overall. A Dictionary from the skjemaid text to an int, local to the call, does that: if the form is already in it, the next number is the stored one plus one, otherwise GetNextKnapp_nr supplies the base. I put this in a small private helper, NextKnappnrForForm, so that the loop only assigns the result and the numbering rule sits in one place. The dictionary needs System.Collections.Generic, which is in the standard library.

Two simpler routes suggest themselves, and I reject both. Calling GetNextKnapp_nr for every row looks tempting, but the new rows go to the database only after the loop, so the lookup would probably return the same number for every new row of a form. Keeping the single counter and resetting it to -1 whenever skjemaid changes works only when the rows are grouped by form. With form 3, form 8, form 3 it would look up form 3 again and hand out 5 twice.

For one form nothing changes: there is one lookup with the first added row's skjemaid, then increments, so a base of 5 still gives 5, 6 and 7. With several forms there is one lookup per distinct skjemaid, which is the least that can work. The key is the same text already passed to the lookup, so an empty skjemaid becomes an entry of its own. That does mean a later row without a form now triggers a lookup with an empty string, where today it silently takes the next number; such a row has no valid form to be numbered in anyway.

The objectid step that follows keeps its place and its call to NextSequenceId, and the method's signature stays as it is. The summary has to be rewritten, because its statement about a single base becomes false. WELDEBEX has its own cRelTables with a method of the same name and signature; whether it numbers buttons the same way is worth checking, but it is a separate matter.

A test should add rows for two forms in interleaved order and check that each form's numbers start at its own base and rise by one, then repeat with the forms swapped. A second case with three rows for one form should pin 5, 6 and 7 from a base of 5. A third should mix in an unchanged row and confirm that its knappnr is left alone and that it does not advance any counter.

@@ -9,6 +9,7 @@
  * callers must check it rather than catch exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CommonLibraries.DatabaseManager;
 
@@ -151,16 +152,38 @@
     }
 
     /// <summary>
+    /// Returns the next knappnr for one form within a single save. last_nr holds the number handed
+    /// out last for each skjemaid. A form that is not there yet gets its base from
+    /// GetNextKnapp_nr, and after that the number is counted up in memory, since the new rows are
+    /// not in the database until the whole table is inserted.
+    /// </summary>
+    private int NextKnappnrForForm(Dictionary<string, int> last_nr, string s_skjemaid)
+    {
+      int i_knappnr;
+
+      if (last_nr.TryGetValue(s_skjemaid, out i_knappnr))
+      {
+        i_knappnr++;
+      }
+      else
+      {
+        i_knappnr = FDVLib.cFunctions.GetNextKnapp_nr(activeconn, s_skjemaid);
+      }
+      last_nr[s_skjemaid] = i_knappnr;
+      return i_knappnr;
+    }
+
+    /// <summary>
     /// Assigns keys to new button rows and inserts them. Only rows in Added state are touched. The
-    /// first one gets its knappnr from GetNextKnapp_nr for that row's skjemaid, and each later one
-    /// takes the previous number plus one, so a starting value of 5 gives three new rows 5, 6 and
-    /// 7. The base is looked up once, from the first added row's skjemaid, even if later rows name
-    /// another form. Every added row also gets a fresh objectid from the MDSKJEMA sequence.
+    /// first one for each skjemaid gets its knappnr from GetNextKnapp_nr, and each later one for
+    /// the same form takes that form's previous number plus one, so a starting value of 5 gives
+    /// three new rows 5, 6 and 7. Rows for several forms may be mixed in any order; each form is
+    /// numbered on its own. Every added row also gets a fresh objectid from the MDSKJEMA sequence.
     /// </summary>
     internal string Save_t254skjemaknapper_insert(ref DataSet ds)
     {
       string s_Status     = "OK";
-      int currknapp_nr    = -1;
+      Dictionary<string, int> last_nr = new Dictionary<string, int>();
       int i_id_no_tbl     = 0;
 
       try
@@ -173,16 +196,8 @@
           {
             if (currRow.RowState == DataRowState.Added)
             {
-              // -1 marks that no base number has been fetched yet in this call.
-              if (currknapp_nr == -1)
-              {
-                currknapp_nr = FDVLib.cFunctions.GetNextKnapp_nr(activeconn, currRow["skjemaid"].ToString()); 
-              }
-              else 
-              {
-                currknapp_nr++;
-              }
-              currRow["knappnr"] = currknapp_nr;
+              // Each form has its own running number, so the row's skjemaid decides which one is used.
+              currRow["knappnr"] = this.NextKnappnrForForm(last_nr, currRow["skjemaid"].ToString());
               // A non-OK status from the sequence stops the loop before the insert runs; rows
               // numbered so far keep their new values in memory.
               s_Status = activeconn.NextSequenceId(ref i_id_no_tbl, "MDSKJEMA");
